Adding a segment at the front of a path only works while there is spare space before both live slices. `SaveAspect` never checks for it, so once the space is used up, or an append has grown the arrays and reset it, the call fails with an index error and leaves the builder's offsets wrong. Prepending should always succeed, as appending does, and keep the stored path intact. The append methods also each repeat the same index and count bookkeeping; that should live in one place, with appended output unchanged.

The builder keeps two live slices, coordinates in `sessionEnabled` and command bytes in `categoryEnabled`, each described by a start offset and a count. Appending is careful about room: every append method shown here calls `CopyMethod` before it writes. Prepending is not. `SaveAspect` steps `dataHeader` back and writes straight away, and its own comment says it depends on free space before the starts.

That free space is not something a caller can count on. `CopyMethod` moves the live data to a fixed offset whenever it has to grow, so whatever gap existed before the start is replaced by that offset. A long run of appends followed by several prepends can therefore run out, and so can a run of prepends alone. Nothing in `SaveAspect` notices either case.

Take a concrete state where `dataHeader` is 1 and a prepend needs two coordinates. Under the present lines `dataHeader` becomes -1, the first write into `sessionEnabled` throws `IndexOutOfRangeException`, and the builder is left with a negative start. Anything that later reads or appends through that offset is working from a broken position, so even a caller that catches the exception holds an unusable builder.

The command side is worse in a quieter way. If `dataHeader` is 2 but `childAddress` is 0, the pair is written and `categorySet` is raised first; only then does `childAddress` drop to -1 and the command write throw. The coordinates now include a segment that has no command, so the two slices no longer describe the same path. Both checks have to happen before either slice is touched.

So I give the front its own reservation, `ReserveBefore`, and call it as the first statement of `SaveAspect`. It receives the same two amounts the method is about to subtract from `dataHeader` and `childAddress`, read from the same `SaveLine` calls. The check is then exactly the condition the following lines need: the start must be at least as large as the step back. Equality is fine, because the new start is then zero, which is a valid index.

When the gap is too small, `ReserveBefore` widens the array by the larger of the existing growth step and the request, and shifts the start by that same amount. Suppose the array length is 10, `dataHeader` is 1, `categorySet` is 4 and the step is 8, a figure chosen only for illustration. The length becomes 18, the start becomes 9, and after the prepend the start is 7 with six live values at 7 to 12. There were five free slots at the tail before and there are five afterwards, so making room at the front takes nothing from later appends.

One alternative is to have `CopyMethod` preserve the old gap when it grows. That does not solve the problem on its own, since a sequence of prepends can still exhaust any gap. It would also carry along space left behind by segments already dropped from the front, making the array larger for no benefit. I leave the append growth rule as it is, with the same test, step and fixed start, and only correct its comment, because prepending no longer relies on that space surviving.

Another option is to have `SaveAspect` call `CopyMethod`. That checks the wrong end: its test compares the end of the live slice with the array length, so it would happily return with `dataHeader` at 1 as long as there was room behind. The two directions need different tests. What they can share is the move itself: allocate, copy the live slice, replace the array, set the start. I put that into `MoveCoordinates` and `MoveCommands`.

The shared move uses `System.Array.Copy` rather than `Buffer.BlockCopy`. For the double array the block copy has to scale the source offset and the count to bytes, and it takes a separate value for the destination offset, which must agree with the start assigned a few lines later. An element copy takes the start directly, so one argument decides both where the data goes and what `dataHeader` becomes. With the start now varying for prepends, I do not want two values that have to be kept in step.

The other half is the writing side. `ExitToolbar`, `RemoveGroup`, `SelectProcess`, `DetachVector` and `BuildBitmap` all compute an end index, raise the count, write a value and repeat, then do the same for the command byte. `SelectProcess` does this six times before its command. The intent, as the comment in `ExitToolbar` puts it, is that the writes land consecutively at the end of the live slice. `AppendPair` and `AppendCommand` state that rule once, and each method then reads as a reservation, its pairs and its command.

I keep each method's own `CopyMethod` arguments and its own command value, since those are what distinguish the methods. I could instead pass all coordinates to one helper through a `params` array, but that would allocate on every segment just to copy two to six numbers. Pairs are the natural unit here: every affected method takes its values as pairs, and `PublishReference` simply has none and only appends a command.

Appended results stay as they are. With `dataHeader` at 2 and `categorySet` at 2, `ExitToolbar(3, 4)` writes 3 at index 4 and 4 at index 5 and leaves the count at 4, under the present lines and under the new ones. The step of one per value comes from the consecutive layout the existing comment describes, so a test should confirm the counts as well as the values. The glyph and font readers call these methods with the same signatures, and none of those change.

There is one consequence for arrays already handed out. The header says `ResolveNetwork` passes the current arrays to a new `FormOptions`, so a resolved path may share storage with the builder. A front reservation that has to move data allocates a fresh array and never shifts values inside the old one, so an earlier result keeps its contents. That is also why I do not slide the live slice within the existing array, even when there is free room at the tail.

Tests should prepend repeatedly until well past any initial gap, then check that the pairs come back in reverse order of the calls, followed by the original path, with matching command bytes. A second case should force an append growth and then prepend more than once. A third should exhaust only one of the two gaps, to pin that both slices stay in step. Finally, one append of each kind compared with its expected values, order and counts guards the shared writers.

@@ -3,8 +3,9 @@
  * array sessionEnabled, whose live slice starts at dataHeader and holds categorySet entries.
  * Command bytes go in categoryEnabled, whose live slice starts at childAddress and holds logHeader
  * entries. Each append method first calls CopyMethod to reserve room, then writes its values after
- * the live coordinate slice and one command byte after the live command slice. SaveAspect instead
- * prepends, by moving both start offsets back. Relative variants add their arguments to the last
+ * the live coordinate slice and its command after the live command slice; single segments do so
+ * through AppendPair and AppendCommand. SaveAspect instead prepends: ReserveBefore makes room, then
+ * both start offsets move back. Relative variants add their arguments to the last
  * stored pair, read through ProcessMenu and SelectMenuItem, and ResolveNetwork hands the current
  * arrays and offsets to a new FormOptions.
  */
@@ -152,8 +153,8 @@
         /// <summary>
         /// Ensures room for the given number of extra coordinates and commands. When space runs
         /// out, it grows by a fixed step, or more if the request needs it, and moves the live data
-        /// to a fixed offset. This discards any free space before the start that SaveAspect relies
-        /// on.
+        /// to a fixed offset. Free space before the start is not carried over; ReserveBefore makes
+        /// it again when SaveAspect needs it.
         /// </summary>
         private void CopyMethod(int lineAvailable, int managerInitialized)
         {
@@ -162,29 +163,82 @@
             // offset plus the live count plus the request, so one grow always covers the request.
             if (this.dataHeader + this.categorySet + lineAvailable > this.sessionEnabled.Length)
             {
-                double[] pd = new double[Math.Max(this.sessionEnabled.Length + PaneManagerContextEditor.SaveLine(43917),
-                    PaneManagerContextEditor.SaveLine(43933) + this.categorySet + lineAvailable)];
-                // Buffer.BlockCopy takes byte offsets and counts, so the element start and the
-                // element count are both scaled. Only the live slice is copied, to the fixed
-                // offset that dataHeader then takes.
-                Buffer.BlockCopy(this.sessionEnabled, this.dataHeader * PaneManagerContextEditor.SaveLine(43921), pd, PaneManagerContextEditor.SaveLine(43925),
-                    this.categorySet * PaneManagerContextEditor.SaveLine(43929));
-
-                this.sessionEnabled = pd;
-                this.dataHeader  = PaneManagerContextEditor.SaveLine(43933);
+                int start = PaneManagerContextEditor.SaveLine(43933);
+                this.MoveCoordinates(start, Math.Max(this.sessionEnabled.Length + PaneManagerContextEditor.SaveLine(43917),
+                    start + this.categorySet + lineAvailable));
             }
 
             if (this.childAddress + this.logHeader + managerInitialized > this.categoryEnabled.Length)
             {
-                byte[] pt = new byte[Math.Max(this.categoryEnabled.Length + PaneManagerContextEditor.SaveLine(43937),
-                    PaneManagerContextEditor.SaveLine(43945) + this.logHeader + managerInitialized)];
-                // Commands are single bytes, so nothing is scaled. The live command slice moves to
-                // the same fixed offset that childAddress then takes.
-                Buffer.BlockCopy(this.categoryEnabled, this.childAddress, pt, PaneManagerContextEditor.SaveLine(43941), this.logHeader);
-
-                this.categoryEnabled = pt;
-                this.childAddress = PaneManagerContextEditor.SaveLine(43945);
-            }
+                int start = PaneManagerContextEditor.SaveLine(43945);
+                this.MoveCommands(start, Math.Max(this.categoryEnabled.Length + PaneManagerContextEditor.SaveLine(43937),
+                    start + this.logHeader + managerInitialized));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that both start offsets can step back by the given number of coordinates and
+        /// commands. A slice that is too close to the front moves to a longer array, shifted by
+        /// exactly the added length, so the free space behind it stays the same.
+        /// </summary>
+        private void ReserveBefore(int lineAvailable, int managerInitialized)
+        {
+            if (this.dataHeader < lineAvailable)
+            {
+                int added = Math.Max(PaneManagerContextEditor.SaveLine(43917), lineAvailable);
+                this.MoveCoordinates(this.dataHeader + added, this.sessionEnabled.Length + added);
+            }
+
+            if (this.childAddress < managerInitialized)
+            {
+                int added = Math.Max(PaneManagerContextEditor.SaveLine(43937), managerInitialized);
+                this.MoveCommands(this.childAddress + added, this.categoryEnabled.Length + added);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live coordinates to the given start in a new array of the given length. The
+        /// old array is left untouched, because a FormOptions may still refer to it.
+        /// </summary>
+        private void MoveCoordinates(int start, int length)
+        {
+            double[] pd = new double[length];
+            System.Array.Copy(this.sessionEnabled, this.dataHeader, pd, start, this.categorySet);
+
+            this.sessionEnabled = pd;
+            this.dataHeader = start;
+        }
+
+        /// <summary>
+        /// Companion to MoveCoordinates for the live command slice.
+        /// </summary>
+        private void MoveCommands(int start, int length)
+        {
+            byte[] pt = new byte[length];
+            System.Array.Copy(this.categoryEnabled, this.childAddress, pt, start, this.logHeader);
+
+            this.categoryEnabled = pt;
+            this.childAddress = start;
+        }
+
+        /// <summary>
+        /// Writes one pair at the end of the live coordinate slice. The caller reserves the room.
+        /// </summary>
+        private void AppendPair(double x, double y)
+        {
+            int index = this.dataHeader + this.categorySet;
+            this.sessionEnabled[index] = x;
+            this.sessionEnabled[index + 1] = y;
+            this.categorySet += 2;
+        }
+
+        /// <summary>
+        /// Writes one byte at the end of the live command slice. The caller reserves the room.
+        /// </summary>
+        private void AppendCommand(byte command)
+        {
+            this.categoryEnabled[this.childAddress + this.logHeader] = command;
+            this.logHeader += 1;
         }
 
         /// <summary>
@@ -228,12 +282,13 @@
         }
 
         /// <summary>
-        /// Prepends one pair and one command byte by stepping both start offsets back. It does not
-        /// call CopyMethod, so it depends on free space before the starts, and any grow in
-        /// CopyMethod sets that space back to its fixed offset.
+        /// Prepends one pair and one command byte by stepping both start offsets back.
+        /// ReserveBefore runs first for both slices, so neither offset can become negative.
         /// </summary>
         internal void SaveAspect(double lineAvailable, double managerInitialized)
         {
+            this.ReserveBefore(PaneManagerContextEditor.SaveLine(43973), PaneManagerContextEditor.SaveLine(43985));
+
             this.dataHeader  -= PaneManagerContextEditor.SaveLine(43973);
             this.sessionEnabled[this.dataHeader]    = lineAvailable;
             this.sessionEnabled[this.dataHeader + PaneManagerContextEditor.SaveLine(43977)]  = managerInitialized;
@@ -252,9 +307,7 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(43997), PaneManagerContextEditor.SaveLine(44001));
 
-            int commandIndex = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44005);
-            this.categoryEnabled[commandIndex] = (byte) PaneManagerContextEditor.SaveLine(44009);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44009));
         }
 
         /// <summary>
@@ -273,18 +326,8 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(44013), PaneManagerContextEditor.SaveLine(44017));
 
-            // Each index is taken from dataHeader + categorySet before the count is raised, so the
-            // writes land consecutively at the end of the live slice.
-            int index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44021);
-            this.sessionEnabled[index] = lineAvailable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44025);
-            this.sessionEnabled[index] = managerInitialized;
-
-            index = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44029);
-            this.categoryEnabled[index] = (byte) PaneManagerContextEditor.SaveLine(44033);
+            this.AppendPair(lineAvailable, managerInitialized);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44033));
         }
 
         /// <summary>
@@ -324,16 +367,8 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(44069), PaneManagerContextEditor.SaveLine(44073));
 
-            int index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44077);
-            this.sessionEnabled[index] = lineAvailable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44081);
-            this.sessionEnabled[index] = managerInitialized;
-
-            index = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44085);
-            this.categoryEnabled[index] = (byte) PaneManagerContextEditor.SaveLine(44089);
+            this.AppendPair(lineAvailable, managerInitialized);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44089));
         }
 
         /// <summary>
@@ -352,28 +387,10 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(44093), PaneManagerContextEditor.SaveLine(44097));
 
-            int index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44101);
-            this.sessionEnabled[index] = lineAvailable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44105);
-            this.sessionEnabled[index] = managerInitialized;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44109);
-            this.sessionEnabled[index] = activeMessage;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44113);
-            this.sessionEnabled[index] = lastPropStore;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44117);
-            this.sessionEnabled[index] = childVariable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44121);
-            this.sessionEnabled[index] = messageCollection;
-
-            index = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44125);
-            this.categoryEnabled[index] = (byte) PaneManagerContextEditor.SaveLine(44129);
+            this.AppendPair(lineAvailable, managerInitialized);
+            this.AppendPair(activeMessage, lastPropStore);
+            this.AppendPair(childVariable, messageCollection);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44129));
         }
 
         /// <summary>
@@ -383,22 +400,9 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(44133), PaneManagerContextEditor.SaveLine(44137));
 
-            int index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44141);
-            this.sessionEnabled[index] = lineAvailable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44145);
-            this.sessionEnabled[index] = managerInitialized;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44149);
-            this.sessionEnabled[index] = activeMessage;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44153);
-            this.sessionEnabled[index] = lastPropStore;
-
-            index = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44157);
-            this.categoryEnabled[index] = (byte) PaneManagerContextEditor.SaveLine(44161);
+            this.AppendPair(lineAvailable, managerInitialized);
+            this.AppendPair(activeMessage, lastPropStore);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44161));
         }
 
         /// <summary>
@@ -409,22 +413,9 @@
         {
             this.CopyMethod(PaneManagerContextEditor.SaveLine(44165), PaneManagerContextEditor.SaveLine(44169));
 
-            int index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44173);
-            this.sessionEnabled[index] = lineAvailable;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44177);
-            this.sessionEnabled[index] = managerInitialized;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44181);
-            this.sessionEnabled[index] = activeMessage;
-            index = this.dataHeader + this.categorySet;
-            this.categorySet = this.categorySet + PaneManagerContextEditor.SaveLine(44185);
-            this.sessionEnabled[index] = lastPropStore;
-
-            index = this.childAddress + this.logHeader;
-            this.logHeader = this.logHeader + PaneManagerContextEditor.SaveLine(44189);
-            this.categoryEnabled[index] = (byte) PaneManagerContextEditor.SaveLine(44193);
+            this.AppendPair(lineAvailable, managerInitialized);
+            this.AppendPair(activeMessage, lastPropStore);
+            this.AppendCommand((byte) PaneManagerContextEditor.SaveLine(44193));
         }
 
         /// <summary>
